Openings that stand above one another in a frame, such as a window over a door, share practically the same left-to-right position. Their numbers then depend on the order in which the frame lists them, or on a tiny offset between their points. The numbers go into opening marks, so a stack can read top first in one frame and bottom first in another. Number such stacks from bottom to top, treating negligible horizontal offsets as the same position. Openings that clearly stand apart keep their left-to-right order. Marks of some existing stacked openings will change, which is intended.

The ordering takes the opening infos that have a LocationPoint, sorts them with OrderBy on GetXYZ() and a direction comparer, and returns that list as the final order. The only key is the position along the frame. Height plays no part, so for two openings in one vertical line the sort has nothing meaningful to decide on. OrderBy is stable, so when the comparer reports a tie, the openings simply keep the order in which they were passed in. That order carries no meaning for whoever reads the marks.

Exact ties are only half of the problem. Points modelled in Revit rarely line up perfectly, and a window placed a fraction of a millimetre to the left of the door below it is, for a strict comparer, the earlier opening. How much tolerance the comparer allows, if any, still has to be checked. This is why I don't just append ThenBy on Z: it would act only where the comparer returns zero, and would probably miss the nearly aligned stacks. Building a tolerance into a comparison function is no better, because "nearly equal" is not transitive and a sort may then give inconsistent results.

So I keep the existing left-to-right sort as the first pass and add a second pass over its result. It walks the sorted list and collects neighbouring openings into a column while their position along the frame stays within ColumnTolerance of the column's first opening. Each finished column is sorted by Z and appended. Openings further apart than the tolerance land in separate columns, and the columns are appended in the order the first pass gave them. The tolerance is 0.01 ft, about 3 mm, since Revit's internal length unit is the foot. That is far less than any real offset between two openings standing side by side. The position is a dot product with the normalized direction, so the tolerance is a true length even if the direction passed in is not a unit vector.

Take a direction of (1, 0, 0) and a list holding an upper window at (3, 0, 7), a door at (3, 0, 0) and another window at (8, 0, 3). Assuming the comparer treats equal positions as a tie, the present order gives the upper window 1, the door 2 and the right window 3. With the new pass the first two form a column at 3 and are sorted by height, so the door gets 1, the upper window 2, and the right window still gets 3. If the upper window sits at x = 2.999 instead, a strict comparer puts it first however the list is arranged. The difference of 0.001 is within the tolerance, so the door still comes out as 1.

Measuring against the first opening of a column, and not against the previous one, stops a chain of small steps from growing into one wide column. Positions 0, 0.008 and 0.016 give a column of two and then a new column, because 0.016 is beyond the tolerance from 0. Openings with equal Z inside a column keep the order of the first pass, since that sort is stable too. I rely on the Z of the location point reflecting the real height of the opening, which is probably so but should be checked on a window with a raised sill.

The exporter and the module writers turn these numbers straight into text for the marks, so stacked openings can get different marks on the next run. That is the requested outcome. The signatures they call stay as they are, and openings without a LocationPoint are still filtered out before the new pass.

Tests should pin the stacked pair in both input orders, the same pair with a 0.001 offset, the three-step chain, and a row of well separated openings at mixed heights, which must still be numbered purely from left to right.

@@ -1,9 +1,11 @@
 /*
- * Orders a frame's openings along its left-to-right direction and numbers them from 1 by their
- * place in that order. Get picks the separated single openings or the frame's own openings,
- * depending on a tool setting. The constructor sorts once, so GetOpeningNumber only looks up an
- * opening's OpeningUID in the stored list.
+ * Orders a frame's openings along its left-to-right direction, with openings that stand above one
+ * another going from bottom to top, and numbers them from 1 by their place in that order. Get
+ * picks the separated single openings or the frame's own openings, depending on a tool setting.
+ * The constructor sorts once, so GetOpeningNumber only looks up an opening's OpeningUID in the
+ * stored list.
  */
+using System;
 using System.Collections.Generic;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -16,6 +18,10 @@
     /// Используется для сортировки и нумерации проемов (wpID) при разметке. Т.к. мне нужно именно исходный список проемов упорядочить.
     /// </summary>
     public class FrameOpeningsNumberer {
+        // Openings whose positions along the frame differ by no more than this (in feet, about
+        // 3 mm) are treated as standing above one another.
+        private const double ColumnTolerance = 0.01;
+
         private readonly List<FrameOpening> _frameOpenings;
         private readonly XYZ _frameLeftToRightDirection;
         private readonly List<FrameOpeningInfo> _orderedOpeningInfos;
@@ -44,7 +50,34 @@
                     where x.LocationPoint != null
                     select x).OrderBy(x => x.LocationPoint.GetXYZ(), comparer)
                 .ToList();
-            return orderedOpenings;
+            return OrderColumnsBottomToTop(orderedOpenings);
+        }
+
+        private List<FrameOpeningInfo> OrderColumnsBottomToTop(List<FrameOpeningInfo> leftToRightOpenings) {
+            var direction = _frameLeftToRightDirection.Normalize();
+            var result = new List<FrameOpeningInfo>();
+            var column = new List<FrameOpeningInfo>();
+            var columnPosition = 0.0;
+
+            foreach(var opening in leftToRightOpenings) {
+                var position = opening.LocationPoint.GetXYZ().DotProduct(direction);
+                // Compared with the first opening of the column, so that small steps do not add up
+                // to one wide column.
+                if(column.Count > 0 && Math.Abs(position - columnPosition) > ColumnTolerance) {
+                    result.AddRange(GetBottomToTop(column));
+                    column.Clear();
+                }
+                if(column.Count == 0) {
+                    columnPosition = position;
+                }
+                column.Add(opening);
+            }
+            result.AddRange(GetBottomToTop(column));
+            return result;
+        }
+
+        private static List<FrameOpeningInfo> GetBottomToTop(List<FrameOpeningInfo> column) {
+            return column.OrderBy(x => x.LocationPoint.GetXYZ().Z).ToList();
         }
 
         public int GetOpeningNumber(FrameOpening fOpening) {
